The logistics report holds several pairs of figures that only mean something together: calculations and requests for each request kind, total call duration and call count, and the clients' and carriers' prices. Anyone who wants calculations per request, average call length or the margin on rides has to combine them by hand, minding integer division, empty periods and mismatched number types. Let the report object answer these questions itself. An average with nothing to divide by should come back as absent, not as zero, and the margin should be decimal. The existing figures and the serialized report must stay as they are.

The report object stores totals and leaves every relation between them to whoever reads it. CalculationsInSingleCalculationRequestsCount sits beside SingleCalculationRequestCount, the delivery pair has the same shape, and CallDurationSumInSeconds follows CallCountSum. ProducerCountWho is described as the carriers' price beside ProducerCount, the clients' price. In each case the obvious next question needs two members, and the object gives no answer of its own.

Working those answers out by hand is easy to get wrong. The calculation and request counts are all int, so a plain division drops the fraction: 7 calculations over 2 requests gives 3. With no requests the same expression throws DivideByZeroException. The call pair behaves differently, because the duration is double: 0 seconds over 0 calls gives NaN without any exception. The price pair mixes double and decimal, so a direct subtraction does not even compile. The comment on ProducerCount already warns that a conversion is needed, but leaves it to the reader.

I want the derived figures to live next to the values they come from, and I make them methods, not properties. LogisticReportController returns this type inside an ApiResponse, and LogisticReportTransportContext registers it for serialization, so a public getter would probably appear as a new field in the response. A property marked to be ignored would also work, but it depends on every serializer honouring that attribute. A method is never part of the payload, and the call makes it plain that the number is computed and not set by whoever fills the report. More settable properties would be worse still, since they could disagree with the totals they summarise.

For the three averages I return a nullable double. Zero already has a meaning: 3 requests with no calculations truly average 0, whereas a period without requests has no average at all. Collapsing the two would hide that difference, and NaN is awkward to pass on. One private helper takes the total as double and the count as int, so the fraction survives and the rule for an empty count is written once. It asks for a count above zero, not merely different from zero, because the counts are freely settable and a negative one has no sensible average either.

With concrete values, a delivery count of 2 and 7 calculations now gives 3.5 from the delivery method, and a delivery count of 0 gives null. For calls, 600 seconds over 8 calls gives 75, while 0 seconds over 0 calls gives null where the bare division gives NaN.

The margin is clients' price minus carriers' price, in decimal, because the other side of the subtraction is already decimal and this is money. ProducerCount of 1500.25 and ProducerCountWho of 1200.10 give 300.15. If the carriers cost more, the result is negative, and I leave it that way, since a loss is exactly what a reader needs to see. The cast from double to decimal throws OverflowException for NaN, infinity or a value outside the decimal range. I let that surface and say so in the comment, because turning a broken price into some quiet number would be misleading.

Two existing comments need attention. The header says every figure is a plain settable value, which stops being true once some figures are computed, so it has to separate the stored properties from the derived methods. The remark on ProducerCount remains correct, but it should point to the method that does the conversion, otherwise the next reader writes the cast again. The properties themselves keep their names, types and setters, so code that fills the report in an object initializer is unaffected.

Tests should pin the fractional result for 7 over 2, null for a zero count in each of the three averages, and 0 for a positive count with a zero total. For the margin, one positive and one negative case are enough, plus the overflow on NaN. I would also serialize a filled report through GetContext and check that none of the derived figures shows up in the JSON, since that is the promise most easily broken by later turning a method into a property.

@@ -1,8 +1,9 @@
 /*
  * Bundles LogisticReportDto rows with report-wide totals, averages and counts in one object, and
  * supplies the System.Text.Json serializer context used for it through the static GetContext.
- * Every figure is a plain settable value that is set apart from Items, and nothing here checks the
- * figures against the rows.
+ * Every figure held in a property is a plain settable value that is set apart from Items, and nothing
+ * here checks the figures against the rows. Figures derived from two of those properties are methods,
+ * so they are worked out on each call and stay out of the serialized report.
  */
 using System.Collections.Generic;
 using Common.Interfaces;
@@ -30,12 +31,38 @@
         public int DeliveryCalculationRequestCount { get; set; }
         public int CalculationsInSingleCalculationRequestsCount { get; set; }
         public int CalculationsInDeliveryCalculationRequestsCount { get; set; }
+
+        /// <summary>
+        /// Average number of calculations in one single calculation request, or null without requests.
+        /// </summary>
+        public double? GetCalculationsPerSingleCalculationRequest()
+        {
+            return AverageOrNull(CalculationsInSingleCalculationRequestsCount, SingleCalculationRequestCount);
+        }
+
+        /// <summary>
+        /// Average number of calculations in one delivery calculation request, or null without requests.
+        /// </summary>
+        public double? GetCalculationsPerDeliveryCalculationRequest()
+        {
+            return AverageOrNull(CalculationsInDeliveryCalculationRequestsCount, DeliveryCalculationRequestCount);
+        }
+
         public int CountChangeStatusesInDeliveryCalculationRequestsSum { get; set; }
         public int CountChangeStatusesInSingleCalculationRequestsSum { get; set; }
         public double AvgTimeChangeStatusesInDeliveryCalculationRequestsInSecAverage { get; set; }
         public double AvgTimeChangeStatusesInSingleCalculationRequestsInSecAverage { get; set; }
         public int CallCountSum { get; set; }
         public double CallDurationSumInSeconds { get; set; }
+
+        /// <summary>
+        /// Average length of one call in seconds, or null without calls.
+        /// </summary>
+        public double? GetAverageCallDurationInSeconds()
+        {
+            return AverageOrNull(CallDurationSumInSeconds, CallCountSum);
+        }
+
         public double CalculationRequestToSuccessfulRetailDeal { get; set; }
         public double CalculationRequestToFailedRetailDeal { get; set; }
         public double CalculationRequestToSuccessfulDeliveryDeal { get; set; }
@@ -46,7 +73,7 @@
 
         /// <summary>
         /// This is typed double, unlike the decimal ProducerCountWho below, so comparing the two
-        /// needs a conversion.
+        /// needs a conversion, which GetProducerMargin does.
         /// </summary>
         public double ProducerCount { get; set; }
         public double InvoiceWithoutActCount { get; set; }
@@ -55,6 +82,20 @@
         /// The carriers' price of the rides (what we pay them), beside ProducerCount, the clients' price.
         /// </summary>
         public decimal ProducerCountWho { get; set; }
+
+        /// <summary>
+        /// The clients' price less the carriers' price, negative when the carriers cost more. Throws
+        /// OverflowException when ProducerCount does not fit a decimal.
+        /// </summary>
+        public decimal GetProducerMargin()
+        {
+            return (decimal)ProducerCount - ProducerCountWho;
+        }
+
+        private static double? AverageOrNull(double total, int count)
+        {
+            return count > 0 ? total / count : (double?)null;
+        }
 
         /// <summary>
         /// Being static, this is reachable without an instance and returns the shared Default
